IsColumnAllowed treats a rule as a value only when its name starts with VALUE_. MAX_PRECISION_ON_SERVER, MAX_GTD_DURATION, AVAILABLE_NUMBER_OF_SNAPSHOT_REQUESTS, AVAILABLE_TRADE_HISTORY_PERIODS and DOUBLE_FORMAT also hold values, yet they go through the per-user permission check, so a column tied to one can be hidden although the value is set. These five should count as allowed when they have a non-empty value. Callers holding a rule table should also be able to learn what kind of rule a name is and read it as a flag, a whole number or text, without parsing panel limits themselves. All other names and the existing lookups must behave as they do now.

IsColumnAllowed has two ways to answer. For a name that starts with VALUE_ it asks GetRuleValue and allows the column when the result is not empty. For every other name it asks isAllowedForMyUser. The prefix is the only thing that picks between the two, so the spelling of a rule name decides what the rule is taken to mean.

That works while names are consistent, but they are not. The comment above MAX_PRECISION_ON_SERVER says that this name, AVAILABLE_TRADE_HISTORY_PERIODS, MAX_GTD_DURATION and DOUBLE_FORMAT lack the VALUE_ prefix and therefore get the permission check. The comment on AVAILABLE_NUMBER_OF_SNAPSHOT_REQUESTS says the same of that name. A precision, a duration, a number of requests, a list of periods and a format are values, not switches.

Take MAX_GTD_DURATION with the stored value 30. At present StartsWith( "VALUE_" ) is false, so the method returns whatever isAllowedForMyUser makes of it. That method probably looks for an enabled flag, in which case 30 does not qualify and the answer is false. The account and watchlist rows hide a column when its mapped rule is not allowed, so such a column would disappear although the rule is set. With the rule's kind known, GetRuleValue returns "30", the text is not empty, and the answer is true.

The second half of the need is reading. The header says that CheckRule gives a boxed bool and getRuleStringValueStatic gives the stored text. Nothing gives a number, although this class names a whole family of panel limits ending in COUNT and ROWS. Anyone who wants such a limit from a rule table has to know that it is numeric, fetch an object, turn it into a string and parse it. Both gaps have one cause, which is that the class lists rule names but never records what each rule holds.

So I record it. A nested enum, RuleKind, has the members Permission, Number and Text, and a private dictionary assigns a kind to the names whose kind cannot be read from the prefix. GetRuleKind consults the dictionary first, then falls back to the VALUE_ prefix, which means Text, and treats everything else as Permission. The fallback matters because a new VALUE_ constant then keeps working without an entry in the table.

Renaming the five constants' texts to start with VALUE_ would be the shortest way to satisfy the prefix test, but it is wrong. The text is the key under which the rule is stored, so a renamed key would no longer match. Adding five comparisons to IsColumnAllowed would fix the columns only, and the knowledge would have to be repeated as soon as another helper needed it. A dictionary next to the enum keeps the decision in one place.

I also considered listing all constants with their kinds. That would be a long second copy of the names, almost all of them Permission, and a forgotten entry would raise the question of what an unlisted rule means. Listing only the exceptions keeps the table short. The panel limits are in it because their prefix says value but does not say number.

For reading, getRuleNumberValueStatic returns a nullable int, and getRuleTypedValueStatic picks the reader that fits the kind: CheckRule for a permission, the number reader for a number and getRuleStringValueStatic for text. It returns object, as the existing static lookups do. A nullable int without a value boxes to a plain null, so a missing rule still comes out as null for every kind.

Suppose a table holds "25" under VALUE_THROTLING_PANEL_LIMIT_CHART_COUNT. The existing text lookup gives the string "25", while the typed lookup gives the int 25. If the table holds "many" instead, the typed lookup gives null, because int.TryParse fails. That makes an unreadable number look like a missing one. I accept this because a caller that needs a limit can use neither, and the text lookup still shows the raw value to anyone who has to tell them apart.

Parsing uses NumberStyles.Integer and the invariant culture, since the text of a rule should not change its meaning with the user's regional settings. A value such as "2.5" is rejected rather than rounded, because a rounded limit would be a guess. I leave VALUE_DAILY_PROFIT_TARGET out of the number group for a related reason: a profit target may well have a fraction, so it stays Text and reaches the caller unchanged.

Existing results need care. For names with the VALUE_ prefix, IsColumnAllowed must still ask only whether the value is non-empty, so I test for any kind other than Permission and do not demand that a Number rule parses. A panel limit stored as "many" is therefore still allowed, as it is today. The guard for a missing rule set or an empty name stays ahead of the kind lookup and still returns false.

CheckRule keeps its flag test even for the five value names, so a duration of 30 still reads as disabled there and a duration of 8 as enabled. That is odd, but other code may depend on it, and the typed lookup now offers the right way to read such a rule. Two things outside this class still have to be checked: whether GetRuleValue finds names without the prefix, which is likely as it takes a plain rule name, and whether the column maps contain any of the five.

Several comments explain the behaviour by saying that only VALUE_ is tested. They stand at FUNCTION_MANUAL_BACKTESTER, HASH_FUNCTION, ALLOW_CHANGE_PASSWORD and BRANDING_VISIBLE_INSTRUMENT_LOGO. Those rules remain permissions, but the stated reason stops being true, so I reword each one. The comments on the five value names and the header need the same attention, because there the outcome itself changes.

Tests should pin the kinds first: Number for MAX_GTD_DURATION and for a ROWS limit, Text for DOUBLE_FORMAT and VALUE_RISK_ID, and Permission for FUNCTION_CHART, MANUAL_BACKTESTER and an empty name. For the typed lookup they should cover "25", "2.5", "many", a missing key and a null table, and a stored bool true under a FUNCTION_ name, which must come back as true. For IsColumnAllowed, one of the five names should be allowed with a value and refused without one.

@@ -3,12 +3,16 @@
  * look a name up in a Hashtable of rules and return null when the table is null or has no such
  * key; otherwise CheckRule returns a boxed bool and getRuleStringValueStatic returns the stored
  * value's text. IsColumnAllowed instead reads the rule set of the running application's trade
- * manager cache. It sends names with the VALUE_ prefix to a value lookup and every other name to a
- * per-user permission check. The constants are the rule names used as keys, and every lookup
- * compares their text, which for some constants differs from the identifier.
+ * manager cache. It sends rules that hold a value to a value lookup and every other rule to a
+ * per-user permission check. GetRuleKind tells the two apart, and getRuleTypedValueStatic uses it
+ * to return a rule from a Hashtable as a bool, a whole number or text. The constants are the rule
+ * names used as keys, and every lookup compares their text, which for some constants differs from
+ * the identifier.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace com.TalnoNor.Trading
@@ -16,6 +20,56 @@
     [Serializable]
     public class RulesSet
     {
+        /// <summary>
+        /// What the stored value of a rule means. The name alone does not always show it, so ask
+        /// GetRuleKind instead of testing the prefix.
+        /// </summary>
+        public enum RuleKind
+        {
+            /// <summary>The rule switches something on or off.</summary>
+            Permission,
+
+            /// <summary>The rule holds a whole number, such as a count or a limit.</summary>
+            Number,
+
+            /// <summary>The rule holds a value that is passed on as text.</summary>
+            Text
+        }
+
+        /// <summary>
+        /// The rules whose kind does not follow from the name: value rules without the VALUE_
+        /// prefix, and value rules that hold a whole number. Any other VALUE_ name is Text and any
+        /// other name is Permission, so only exceptions belong here.
+        /// </summary>
+        private static readonly Dictionary<string, RuleKind> valueRuleKinds = new Dictionary<string, RuleKind>
+        {
+            { MAX_PRECISION_ON_SERVER, RuleKind.Number },
+            { MAX_GTD_DURATION, RuleKind.Number },
+            { AVAILABLE_NUMBER_OF_SNAPSHOT_REQUESTS, RuleKind.Number },
+            { AVAILABLE_TRADE_HISTORY_PERIODS, RuleKind.Text },
+            { DOUBLE_FORMAT, RuleKind.Text },
+
+            { VALUE_THROTLING_PANEL_LIMIT_WATCHLIST_COUNT, RuleKind.Number },
+            { VALUE_THROTLING_PANEL_LIMIT_SAVEDORDERS_COUNT, RuleKind.Number },
+            { VALUE_THROTLING_PANEL_LIMIT_PORTFOLIO_COUNT, RuleKind.Number },
+            { VALUE_THROTLING_PANEL_LIMIT_CHART_COUNT, RuleKind.Number },
+            { VALUE_THROTLING_PANEL_LIMIT_FXCELL_COUNT, RuleKind.Number },
+            { VALUE_THROTLING_PANEL_LIMIT_MARKETDEPTH_COUNT, RuleKind.Number },
+            { VALUE_THROTLING_PANEL_LIMIT_MATRIX_COUNT, RuleKind.Number },
+            { VALUE_THROTLING_PANEL_LIMIT_SUPER_DOM, RuleKind.Number },
+            { VALUE_THROTLING_PANEL_LIMIT_SCALPER_COUNT, RuleKind.Number },
+            { VALUE_THROTLING_PANEL_LIMIT_TIMEANDSALES_COUNT, RuleKind.Number },
+            { VALUE_THROTLING_PANEL_LIMIT_OPTIONMASTER_COUNT, RuleKind.Number },
+            { VALUE_THROTLING_PANEL_LIMIT_GRID_COUNT, RuleKind.Number },
+            { VALUE_THROTLING_PANEL_LIMIT_TRADINGSYSTEMLIST_COUNT, RuleKind.Number },
+            { VALUE_THROTLING_PANEL_LIMIT_AGGRESSOR_BALANCE_COUNT, RuleKind.Number },
+            { VALUE_THROTLING_PANEL_LIMIT_ACCOUNT_PERFORMANCE_COUNT, RuleKind.Number },
+
+            { VALUE_THROTLING_PANEL_LIMIT_WATCHLIST_ROWS, RuleKind.Number },
+            { VALUE_THROTLING_PANEL_LIMIT_SAVEDORDERS_ROWS, RuleKind.Number },
+            { VALUE_THROTLING_PANEL_LIMIT_PORTFOLIO_ROWS, RuleKind.Number }
+        };
+
         /// <summary>
         /// Returns object rather than bool so callers get three outcomes: null when ruleSet is null
         /// or has no entry for name, otherwise true or false. Hashtable matches keys with the key's
@@ -60,9 +114,58 @@
         }
 
         /// <summary>
-        /// Whether the user's rules let the account table show a column tied to the rule: a function rule
-        /// (FUNCTION_...) when it is allowed for the logged-in user, a value rule (VALUE_...) when it has a
-        /// value for him; without a session nothing is allowed.
+        /// Tells what the stored value of the rule means. A null, empty or unknown name without
+        /// the VALUE_ prefix is a Permission. The comparison is case-sensitive.
+        /// </summary>
+        public static RuleKind GetRuleKind( string name )
+        {
+            if( string.IsNullOrEmpty( name ) )
+                return RuleKind.Permission;
+
+            RuleKind kind;
+            if( valueRuleKinds.TryGetValue( name, out kind ) )
+                return kind;
+
+            return name.StartsWith( "VALUE_" ) ? RuleKind.Text : RuleKind.Permission;
+        }
+
+        /// <summary>
+        /// Returns the stored value as a whole number, or null when the rule is missing or its text
+        /// is not a whole number in the int range. Nothing is rounded, so 2.5 gives null.
+        /// </summary>
+        public static int? getRuleNumberValueStatic( string name, Hashtable ruleSet )
+        {
+            string text = getRuleStringValueStatic( name, ruleSet ) as string;
+
+            int number;
+            if( int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number ) )
+                return number;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the rule in the type that fits its kind: a bool for Permission, an int for
+        /// Number and a string for Text. A missing rule gives null, and so does a Number rule whose
+        /// text is not a whole number; getRuleStringValueStatic still returns that text.
+        /// </summary>
+        public static object getRuleTypedValueStatic( string name, Hashtable ruleSet )
+        {
+            switch( GetRuleKind( name ) )
+            {
+                case RuleKind.Number:
+                    return getRuleNumberValueStatic( name, ruleSet );
+                case RuleKind.Text:
+                    return getRuleStringValueStatic( name, ruleSet );
+                default:
+                    return CheckRule( name, ruleSet );
+            }
+        }
+
+        /// <summary>
+        /// Whether the user's rules let the account table show a column tied to the rule: a permission
+        /// rule when it is allowed for the logged-in user, a rule that holds a number or text when it has
+        /// a value for him; without a session nothing is allowed.
         /// </summary>
         public static bool IsColumnAllowed( string ruleName )
         {
@@ -71,13 +174,13 @@
             var rules = TradeHistory.TradeApplication.Instance?.TradeManager?.DCache?.Rules;
             if( rules == null || string.IsNullOrEmpty( ruleName ) )
                 return false;
-            // The prefix test is case-sensitive and is the only thing that picks the path. A
-            // VALUE_ rule whose GetRuleValue result is null or empty counts as not allowed, so a
-            // rule that is present with an empty value behaves like an absent one.
-            if( ruleName.StartsWith( "VALUE_" ) )
+            // A value rule whose GetRuleValue result is null or empty counts as not allowed, so a
+            // rule that is present with an empty value behaves like an absent one. Any other text
+            // is enough, even for a Number rule that does not parse.
+            if( GetRuleKind( ruleName ) != RuleKind.Permission )
                 return !string.IsNullOrEmpty( rules.GetRuleValue( ruleName ) );
             // Every other name goes to isAllowedForMyUser, including names such as
-            // MANUAL_BACKTESTER or MAX_GTD_DURATION that start with neither FUNCTION_ nor VALUE_.
+            // MANUAL_BACKTESTER that start with neither FUNCTION_ nor VALUE_.
             return rules.isAllowedForMyUser( ruleName );
         }
 
@@ -160,8 +263,8 @@
         public const string FUNCTION_SUPER_DOM = "FUNCTION_SUPER_DOM";
 
         /// <summary>
-        /// The text lacks the FUNCTION_ prefix that the identifier has. IsColumnAllowed still
-        /// treats it as a permission rule, because it tests only for VALUE_.
+        /// The text lacks the FUNCTION_ prefix that the identifier has. It is still a permission
+        /// rule, because GetRuleKind returns Permission for every name not known to hold a value.
         /// </summary>
         public const string FUNCTION_MANUAL_BACKTESTER = "MANUAL_BACKTESTER";
 
@@ -200,9 +303,10 @@
         public const string FUNCTION_NOTIFICATIONS = "FUNCTION_NOTIFICATIONS";
 
         /// <summary>
-        /// Every name in this group and in the ROWS group below starts with VALUE_. IsColumnAllowed
-        /// therefore allows each one only when the rule has a non-empty value, not through the
-        /// per-user check.
+        /// Every rule in this group and in the ROWS group below holds a whole number and is listed
+        /// as Number in valueRuleKinds; a new limit has to be added there too, or it is read as
+        /// text. IsColumnAllowed allows each one only when the rule has a non-empty value, not
+        /// through the per-user check.
         /// </summary>
         public const string VALUE_THROTLING_PANEL_LIMIT_WATCHLIST_COUNT = "VALUE_THROTLING_PANEL_LIMIT_WATCHLIST_COUNT";
         public const string VALUE_THROTLING_PANEL_LIMIT_SAVEDORDERS_COUNT = "VALUE_THROTLING_PANEL_LIMIT_SAVEDORDERS_COUNT";
@@ -225,8 +329,8 @@
         public const string VALUE_THROTLING_PANEL_LIMIT_PORTFOLIO_ROWS = "VALUE_THROTLING_PANEL_LIMIT_PORTFOLIO_ROWS";
 
         /// <summary>
-        /// This text starts with neither FUNCTION_ nor VALUE_, so IsColumnAllowed handles it as a
-        /// permission rule.
+        /// This text starts with neither FUNCTION_ nor VALUE_ and is not listed as a value rule, so
+        /// GetRuleKind returns Permission for it.
         /// </summary>
         public const string HASH_FUNCTION = "HASH_FUNCTION";
 
@@ -271,8 +375,8 @@
         public const string FUNCTION_TRADES = "FUNCTION_TRADES";
 
         /// <summary>
-        /// The helpers here test only for the VALUE_ prefix, so ALLOW_ names, here and below, take
-        /// the same permission path as FUNCTION_ names.
+        /// ALLOW_ names, here and below, are permission rules and take the same path as FUNCTION_
+        /// names.
         /// </summary>
         public const string ALLOW_CHANGE_PASSWORD = "ALLOW_CHANGE_PASSWORD";
         public const string FUNCTION_MODIFY_ORDERTYPE = "FUNCTION_MODIFY_ORDERTYPE";
@@ -307,9 +411,10 @@
 
         /// <summary>
         /// MAX_PRECISION_ON_SERVER, AVAILABLE_TRADE_HISTORY_PERIODS, MAX_GTD_DURATION and
-        /// DOUBLE_FORMAT lack the VALUE_ prefix. CheckRule would apply its flag test to them and
-        /// IsColumnAllowed its permission check, while getRuleStringValueStatic returns their
-        /// stored text unchanged.
+        /// DOUBLE_FORMAT hold values although they lack the VALUE_ prefix, so valueRuleKinds lists
+        /// them and IsColumnAllowed tests whether they have a value. CheckRule does not look at the
+        /// kind and applies its flag test to them, so 30 reads as disabled and 8 as enabled; use
+        /// getRuleTypedValueStatic to read them.
         /// </summary>
         public const string MAX_PRECISION_ON_SERVER = "MAX_PRECISION_ON_SERVER";
 
@@ -394,8 +499,8 @@
         public const string FUNCTION_CAN_TRADE_FOR = "FUNCTION_CAN_TRADE_FOR";
         public const string FUNCTION_POSITION_SIZING = "FUNCTION_POSITION_SIZING";
         /// <summary>
-        /// This name has no VALUE_ prefix, so IsColumnAllowed runs the permission check on it
-        /// rather than testing whether it has a value.
+        /// This name has no VALUE_ prefix but holds a whole number. valueRuleKinds lists it as
+        /// Number, so IsColumnAllowed tests whether it has a value.
         /// </summary>
         public const string AVAILABLE_NUMBER_OF_SNAPSHOT_REQUESTS = "AVAILABLE_NUMBER_OF_SNAPSHOT_REQUESTS";
 
@@ -414,8 +519,8 @@
 
         /// <summary>
         /// BRANDING_VISIBLE_INSTRUMENT_LOGO, VALIDATE_MAX_LOT_CLOSE_ORDER and PROTECTIVE_ORDERS
-        /// start with neither prefix, so IsColumnAllowed sends them to the per-user permission
-        /// check like every FUNCTION_ name.
+        /// start with neither prefix and are not listed as value rules, so IsColumnAllowed sends
+        /// them to the per-user permission check like every FUNCTION_ name.
         /// </summary>
         public const string BRANDING_VISIBLE_INSTRUMENT_LOGO = "BRANDING_VISIBLE_INSTRUMENT_LOGO";
 
